Refreshing a snail buffer that is already running only resets its remaining life. The target keeps the walking speed from the first play, even when SpeedCoef has changed since or the refresh names another target, so duration and strength drift apart. Stopping is unreliable too: if EnableEffect is switched off while the buffer runs, the speed is never restored, and a repeated stop resets the speed again.

The slowdown should match the buffer's current strength and target after every refresh. A refresh without a target should keep the present one. Stopping should restore the speed exactly once, whatever EnableEffect says by then.

The buffer changes a target's walking speed by calling SpeedUpWalking on a FreeMovementMotor, and gives the speed back by calling the same method with 1f. The only thing it remembers between those two calls is the motor reference. It does not remember which coefficient it handed over, nor whether it still has a slowdown outstanding. The problems on refresh and on stop all come from that missing knowledge.

The refresh path is the most visible case. When EnableEffect and BActive are both true, PlayEffects sets BufferLife from the argument or from BufferDuration and returns. SpeedCoef is a public field, and the header comment says that skill data can supply both the coefficient and the duration. A refresh after such a change therefore takes the new duration but leaves the old speed on the motor. Take a buffer running at the default 0.6f whose SpeedCoef becomes 0.3f before it is played again: today the life restarts and the target goes on walking at 0.6f. I want that refresh to call SpeedUpWalking(0.3f).

The target has the same gap. The comment above the refresh branch states plainly that the motor is not looked up again, so a refresh that names a different object extends the slowdown on the first one and does nothing for the second. The buffer manager maps EBT_SNAIL to this class, and it probably keeps an instance per target, so this may be rare. Still, the method accepts a target on every call, and ignoring it silently is a poor answer.

Stopping is wrong in a different way. The restoring call sits behind EnableEffect, which is read at stop time and not at play time. If the buffer is played at 0.6f, EnableEffect is then set to false and the buffer stops, the motor never receives 1f and the target stays slow. The reverse happens as well: the motor reference survives a stop, so a second StopEffects sends 1f again and could wipe out a speed that something else has set on that motor in the meantime.

I could patch each symptom separately, for instance by calling SpeedUpWalking(SpeedCoef) in the refresh branch and dropping the condition in StopEffects. That would leave the ownership question open and scatter the motor calls over three places. I prefer to let the buffer track what it currently holds: the motor it is slowing, or null, together with the coefficient last given to it. One private method brings the motor in line with the wanted state and another gives the speed back and forgets the motor. Play, refresh and stop then all go through those two.

For a refresh I let the latest SpeedCoef win and do not keep the stronger of the two. The life is already reset to the newest value, so strength and duration should come from the same source. Picking a stronger one would also need a rule for coefficients above 1, which nothing here defines. A buffer at 0.3f refreshed with 0.6f therefore eases to 0.6f. When both the motor and the coefficient are unchanged, the refresh makes no call on the motor, exactly as today. I am assuming that SpeedUpWalking sets a factor and does not multiply onto the previous one; that is probably right, since 1f is what restores normal speed.

Null targets need care. The refresh branch never touches its target argument today, so a caller may pass null there without harm, and that has to keep working. In that case I reuse the motor already held, which still lets a changed coefficient through. If the target is a real object without a motor, the old motor is released and nothing is held afterwards. If the held motor has been destroyed, the existing style of null comparison covers it and the release simply skips the call.

A fresh play, by contrast, should always set the speed on the motor it finds, as it does now. If an earlier run ended without StopEffects, a held motor with the same coefficient would otherwise look up to date and be skipped. I therefore release first on that path and then apply. In the usual case nothing is held, so the release does nothing to any motor and the sequence of calls is the same as before.

One side effect is worth knowing. If effects were disabled when the buffer was first played and are enabled by the time it is refreshed while active, the refresh now slows the target, where before it would only have extended the life. That fits the goal that the slowdown matches the buffer's state. The base StopEffects still runs after the speed is restored, and the comments that describe the refresh and the cached motor have to be rewritten because they would no longer be true.

A test should use a motor that records its calls. Playing at 0.6f, refreshing at 0.3f and stopping twice should record 0.6f, 0.3f and a single 1f. Further cases should cover a refresh with nothing changed, a null target with a changed coefficient, a move to a second target where the first gets 1f, and a stop after EnableEffect has been turned off. BufferLife after a refresh should be checked as well, so that the timing rule stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Changes the target's walking speed through its FreeMovementMotor while the buffer runs, then
- * calls SpeedUpWalking(1f) when it stops. When skill data is read from file, the first two SPECIAL
+ * Changes the target's walking speed through its FreeMovementMotor while the buffer runs. A
+ * refresh brings that speed in line with the current SpeedCoef and target, and stopping calls
+ * SpeedUpWalking(1f) once. When skill data is read from file, the first two SPECIAL
  * values give the coefficient and the duration, and only a pair of positive values replaces the
  * defaults.
  */
@@ -9,7 +10,10 @@
 public class SnailBuffer : BufferItem
 {
     public float SpeedCoef = 0.6f;
+    // The motor this buffer is slowing right now, or null while it slows nothing.
     private FreeMovementMotor targetMotor;
+    // The coefficient last given to targetMotor. It has no meaning while targetMotor is null.
+    private float appliedCoef = 1f;
     #region PROPERTY
     public override EBufferType Type
     {
@@ -44,15 +48,18 @@
     }
     public override void PlayEffects(GameObject target, Vector3 eventPos, FloatCrypto bufferLife = null)
     {
-        // A refresh of a buffer that is already running only resets its remaining life. It does
-        // not look up the motor again, so the motor cached by the first play is the one restored
-        // later.
+        // A refresh of a buffer that is already running resets its remaining life and brings the
+        // slowdown in line with the current SpeedCoef and target. The base effects are not
+        // played again.
         if (EnableEffect && BActive)
         {
             if (bufferLife == null || bufferLife.Value < 0)
                 BufferLife = BufferDuration;
             else
                 BufferLife = bufferLife.Value;
+
+            // A refresh without a target keeps slowing the motor that is already held.
+            ApplySlow(target != null ? target.GetComponent<FreeMovementMotor> () : targetMotor);
 
             return;
         }
@@ -61,14 +68,10 @@
 
         if (EnableEffect)
         {
-            // The motor is cached here because StopEffects uses this reference instead of
-            // searching the target again. If there is no motor, stopping does nothing to the
-            // speed.
-            targetMotor = target.GetComponent<FreeMovementMotor> ();
-            if(targetMotor != null)
-            {
-                targetMotor.SpeedUpWalking(SpeedCoef);
-            }
+            // A fresh play starts with nothing held, so the speed is always set on the motor found
+            // here. If there is no motor, stopping does nothing to the speed.
+            ReleaseSlow();
+            ApplySlow(target.GetComponent<FreeMovementMotor> ());
 
             AccumTime = 0.0f;
         }
@@ -76,14 +79,39 @@
 
     public override void StopEffects()
     {
-        if (EnableEffect)
-        {
-            if(targetMotor != null)
-            {
-                targetMotor.SpeedUpWalking(1f);
-            }
-        }
+        // Not tied to EnableEffect: it may have been switched off since the speed was changed.
+        ReleaseSlow();
 
         base.StopEffects();
     }
+
+    // Makes the given motor the one being slowed, at the current SpeedCoef. A motor held before
+    // gets its speed back. Does nothing if motor and coefficient are both unchanged.
+    private void ApplySlow(FreeMovementMotor motor)
+    {
+        if (motor == targetMotor && appliedCoef == SpeedCoef)
+            return;
+
+        if (motor != targetMotor)
+            ReleaseSlow();
+
+        targetMotor = motor;
+        if (targetMotor != null)
+        {
+            targetMotor.SpeedUpWalking(SpeedCoef);
+            appliedCoef = SpeedCoef;
+        }
+    }
+
+    // Restores the held motor, if any, and forgets it, so that the speed is given back only once.
+    private void ReleaseSlow()
+    {
+        if (targetMotor != null)
+        {
+            targetMotor.SpeedUpWalking(1f);
+        }
+
+        targetMotor = null;
+        appliedCoef = 1f;
+    }
 }
